The user statuses for playing and editing only ever say "a map", so other players cannot tell which one. Provide translatable status texts that name the map, falling back to the present wording when no name is known. Existing statuses must stay unchanged.

StatusPlaying and StatusEditing are fixed texts: their English defaults are "Playing a map" and "Editing a map", and neither takes an argument. Code that knows which map is open has no translatable way to say so. Joining a name onto the end in the caller would not help, since the words "a map" are already in the sentence and other languages may want the name in a different position.

I add a named variant beside each of the two, StatusPlayingMap and StatusEditingMap, each taking the map name as {0} under its own key. Putting a placeholder into the existing entries looks shorter, but those are properties, so callers would have to change, and translations already written for those keys would have no place for the name. The online client sets its status straight from this class, for example with StatusSelecting, so the plain properties have to stay usable as they are. Selecting and looking at the ranking are left alone, because the wish concerns only playing and editing.

The awkward case is a name that is null, empty or only spaces, which probably happens when a map carries no title. Formatting that would leave "Playing " with nothing after it, so both methods return the plain status instead, which also reuses its translation. With a map called "Sunrise", the present text is "Playing a map"; StatusPlayingMap("Sunrise") gives "Playing Sunrise" in English, and StatusPlayingMap("") gives "Playing a map". Likewise StatusEditingMap("Sunrise") gives "Editing Sunrise".

The key suffixes equal the member names, as with the neighbouring entries. Until a translation has the new keys, the English default should show. Nothing displays the names until the places that set a status call the new methods, and that is separate work. A test should pin the named text and the blank-name fallback for both methods, and that the two plain statuses keep their keys and defaults.

@@ -39,6 +39,15 @@
 	public static global::osu.Framework.Localisation.LocalisableString StatusPlaying { get; } = new global::osu.Framework.Localisation.TranslatableString(getKey(@"StatusPlaying"), @"Playing a map");
 	
 	/// <summary>
+	/// "Playing {0}"
+	/// </summary>
+	/// <remarks>Falls back to <see cref="StatusPlaying"/> when the map name is blank.</remarks>
+	[global::System.ComponentModel.Description(@"User Status when user is playing a map whose name is known, {0} being the map name")]
+	public static global::osu.Framework.Localisation.LocalisableString StatusPlayingMap(string map) => string.IsNullOrWhiteSpace(map)
+		? StatusPlaying
+		: new global::osu.Framework.Localisation.TranslatableString(getKey(@"StatusPlayingMap"), @"Playing {0}", map);
+	
+	/// <summary>
 	/// "Looking at the ranking"
 	/// </summary>
 	[global::System.ComponentModel.Description(@"User Status when user is looking at the ranking")]
@@ -49,6 +58,15 @@
 	/// </summary>
 	[global::System.ComponentModel.Description(@"User Status when user is editing a map")]
 	public static global::osu.Framework.Localisation.LocalisableString StatusEditing { get; } = new global::osu.Framework.Localisation.TranslatableString(getKey(@"StatusEditing"), @"Editing a map");
+	
+	/// <summary>
+	/// "Editing {0}"
+	/// </summary>
+	/// <remarks>Falls back to <see cref="StatusEditing"/> when the map name is blank.</remarks>
+	[global::System.ComponentModel.Description(@"User Status when user is editing a map whose name is known, {0} being the map name")]
+	public static global::osu.Framework.Localisation.LocalisableString StatusEditingMap(string map) => string.IsNullOrWhiteSpace(map)
+		? StatusEditing
+		: new global::osu.Framework.Localisation.TranslatableString(getKey(@"StatusEditingMap"), @"Editing {0}", map);
 	
 	/// <summary>
 	/// "Logging in"
